In the administrator password popup, an error message stays on screen while the user is already typing the next attempt, so "Contraseña de Administrador incorrecta." sits beside a password that nobody has checked yet. The message should disappear as soon as the field's content changes, and also when a new check starts. A rejected password must still show its message once the field has been emptied. After any error, including an empty field or a failed validation, the cursor should return to the field so the user can correct or retry directly. Message texts and accepted passwords stay as they are.

Each of the three failure branches in this popup writes to lblError.Text and sets lblError.IsVisible to true. None of them deals with what happens next: nothing there takes the message down again, and nothing reacts to the user changing txtPassword. The message therefore describes the previous attempt while the field already holds the next one. In a masked field that is confusing, because the user cannot easily tell whether the complaint refers to what is there now.

The branches also differ in how they leave the cursor. The wrong-password branch empties the field and calls txtPassword.Focus(). The empty-field branch only shows its text and returns, and the catch block only shows its text. Someone who taps the accept button with nothing entered probably has to tap the field again before typing, although the remedy is exactly to type. All three cases need the same thing: show the message, then put the user back in the field.

So I want two small operations, one that shows an error and returns the focus, and one that hides it. The first takes the text as its argument, which keeps the three messages where they are decided. The hiding one only touches IsVisible; the next error overwrites the text anyway, so clearing it gains nothing. The constructor is the natural place to tie hiding to the field, next to the delayed initial focus. Doing it there with TextChanged keeps the behaviour in this class and leaves the markup alone. A timer that hides the message after some seconds would be the other obvious route, but it could remove the text before it has been read, or leave it up while the user is typing.

The trap is in the wrong-password branch. Today it shows the message first and then assigns string.Empty to txtPassword.Text. Once the field reports its changes, that assignment counts as one too, and the message would vanish the moment it appears. I could ignore changes that end in an empty field, but then a user who deletes the text by hand after a validation failure would keep looking at the old error. Reversing the order is simpler: empty the field first, then show the error. The comment there has to explain that order, since it looks arbitrary otherwise.

Typing is not the only way to start over. After an exception the field is not emptied, so the user can press accept again without altering anything, and no change event fires. For that reason I also hide the error once the empty check has passed, just before the try block. If the second try fails in the same way, the message goes away and comes back, which at least shows that something was attempted.

Take a wrong password such as "abc". Under the present lines the label shows "Contraseña de Administrador incorrecta.", the field is emptied, and typing "x" leaves the label visible. Under the new lines the field is emptied, the same text appears, and typing "x" sets IsVisible to false. With an empty field, both show "Por favor ingrese la contraseña.", but now the focus goes back to txtPassword and the first character removes the message.

Callers are not affected. The pages that open this popup create it with no arguments, and the constructor keeps that form. The results passed to Close are not part of this either. The label presumably starts hidden in the markup, which is worth a quick look, though hiding it twice does no harm.

A test should pin down that the wrong-password message is still visible after the field is emptied, since that is the case a later reordering would break. It should also cover one typed character hiding each of the three messages, and a retry with unchanged text after an exception. The focus after pressing Enter on an empty field needs checking on a device, because platforms may handle the keyboard differently there.

@@ -7,6 +7,9 @@
     public PasswordAdminPopup()
     {
         InitializeComponent();
+
+        // Retirar el mensaje de error en cuanto cambia el contenido del campo
+        txtPassword.TextChanged += (_, _) => OcultarError();
 
         // Enfocar el campo automáticamente al abrirse con un breve retraso
         Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(150), () =>
@@ -32,10 +35,12 @@
         // Validar si el campo está vacío
         if (string.IsNullOrEmpty(password))
         {
-            lblError.Text = "Por favor ingrese la contraseña.";
-            lblError.IsVisible = true;
+            MostrarError("Por favor ingrese la contraseña.");
             return;
         }
+
+        // Un intento nuevo no debe seguir mostrando el error del anterior
+        OcultarError();
 
         try
         {
@@ -61,19 +66,32 @@
             }
             else
             {
-                // Si la contraseña no coincide, mostrar el error y limpiar el campo
-                lblError.Text = "Contraseña de Administrador incorrecta.";
-                lblError.IsVisible = true;
-
-                txtPassword.Text = string.Empty; // Limpiamos el campo
-                txtPassword.Focus();             // Retornamos el enfoque
+                // Si la contraseña no coincide, limpiar el campo y después mostrar el error.
+                // El orden importa: limpiar el campo también es un cambio y ocultaría el mensaje
+                txtPassword.Text = string.Empty;
+                MostrarError("Contraseña de Administrador incorrecta.");
             }
         }
         catch (Exception ex)
         {
-            lblError.Text = $"Error de validación: {ex.Message}";
-            lblError.IsVisible = true;
+            MostrarError($"Error de validación: {ex.Message}");
         }
+    }
+
+    // Muestra el mensaje y deja el campo listo para corregir o reintentar
+    private void MostrarError(string mensaje)
+    {
+        lblError.Text = mensaje;
+        lblError.IsVisible = true;
+
+        // Retornamos el enfoque
+        txtPassword.Focus();
+    }
+
+    // Retira el mensaje cuando ya no corresponde al contenido del campo
+    private void OcultarError()
+    {
+        lblError.IsVisible = false;
     }
 
     private void OnCancelarClicked(object sender, EventArgs e)
